Level 15 gives almost no gold: its only pickup is the single large gold item at (0, 300), which sits on the direct route from the start to the exit. Level 14 hides pairs of medium gold in its outer corners, which rewards players for clearing the edges. Level 15 should do the same, with its four outer corners holding medium gold that follows the level's left–right mirroring.

Level15 is built as a fixed run of placement calls, and it ends with the exit at (0, 0), five ammo drones around (0, 600) and one GOLD_LARGE at (0, 300). That large gold item sits between the exit and the start at (0, 800), so it is picked up on the straight path anyway. Nothing in the level pays out for fighting toward its edges. Level14, by contrast, puts GOLD_MED items in pairs 100 apart on x along its outer rows at y ±750. The gap is simply that no such placements exist in Level15.

I want to follow Level14's pattern, which is pairs 100 apart on x in the outer rows. I also want to respect Level15's own rule from its summary, that most pieces come in (x, y) and (-x, y) pairs. So the pairs go at x 850 and 950, mirrored to -850 and -950, along both y 850 and y -850. That gives eight GOLD_MED items. Every x stays inside the ±1050 range the level-size comment promises, and every y stays inside the 900 passed as the second argument of SetLevelSize(1100f, 900f, 50f). Unlike the level-type item at y -1025, these pickups therefore lie inside the level.

One alternative is a single GOLD_LARGE per corner, which would mean four calls. That would make the corners worth as much as the centre piece, though, and it would break from the paired-medium style Level14 already uses for corner rewards. Another alternative is to put the gold in the BULK pockets at (±1000, 0). Those pockets are tight: corners sit at (±1050, ±50) and (±950, ±50) and boxes at (±1000, ±150), so a pickup there would probably overlap blockers. The outer rows are more open. The nearest enemies are the MINEs at (±1000, 800) and the DASHERs at (±1000, -800), which also makes those enemies guard the gold.

I append the new calls after the existing GOLD_LARGE. Every earlier placement therefore keeps its position in the call order, and the call order is all that this method's ordering means. The new comment records the mirroring and the bounds, so later edits keep the pairs together. The Level15 summary should list gold pickups among the mirrored groups, or its list of paired pieces would be incomplete. Before this, a count of GOLD_MED items in Level15 gives 0 and its only gold is (0, 300). After it, the count gives 8, for example (850, 850) with (-850, 850) and (950, -850) with (-950, -850). I still have to check in play that none of these spots clips the circles at (±850, ±650) or the nearby corners. On the placement lists, nothing else is put at those exact coordinates.

A test should call Level15 and pin down four things. There should be exactly eight GOLD_MED items. Every one should have a partner with negated x and the same y. All should lie within x ±1050 and y ±900. The existing GOLD_LARGE at (0, 300) should still be there.

@@ -327,8 +327,8 @@
 
         /// <summary>
         /// Lays out level 15. Most of it is mirrored across x 0: crates, triggers, hole pills,
-        /// corners and many enemies come in (x, y) and (-x, y) pairs, so an edit on one side
-        /// usually needs its partner changed too.
+        /// corners, gold pickups and many enemies come in (x, y) and (-x, y) pairs, so an edit on
+        /// one side usually needs its partner changed too.
         /// </summary>
         public void Level15()
         {
@@ -550,6 +550,19 @@
             // The large gold item at (0, 300) shares its spot with a decorator, between the exit
             // at (0, 0) and the start at (0, 800).
             AddItem(0f, 300f, ItemType.GOLD_LARGE, 0);
+            // Medium gold rewards the four outer corners, as in Level14: pairs 100 apart on x at
+            // x 850 and 950, mirrored to x -850 and -950, along y 850 and -850. They stay inside
+            // the ±1050 x range and the 900 passed to SetLevelSize, so unlike the level-type item
+            // they lie within the level. The top pairs sit by the MINEs at (±1000, 800) and the
+            // bottom pairs by the DASHERs at (±1000, -800); move each pair with its mirror.
+            AddItem(850f, 850f, ItemType.GOLD_MED, 0);
+            AddItem(950f, 850f, ItemType.GOLD_MED, 0);
+            AddItem(-850f, 850f, ItemType.GOLD_MED, 0);
+            AddItem(-950f, 850f, ItemType.GOLD_MED, 0);
+            AddItem(850f, -850f, ItemType.GOLD_MED, 0);
+            AddItem(950f, -850f, ItemType.GOLD_MED, 0);
+            AddItem(-850f, -850f, ItemType.GOLD_MED, 0);
+            AddItem(-950f, -850f, ItemType.GOLD_MED, 0);
         }
     }
 }
